Several rule tests pin only the first cases someone traced, so the other side of each rule goes unchecked. The coin fill is never tried where the digit count changes or past nine digits. Coin saving is never followed back up from below zero. The landing bands are checked on one side only. The crane and game-over tables skip rows that the rules imply. The record test never covers a game that beats the record. I want each rule covered at its edges and on its other side, in the same table-driven, wait-on-condition style.

The file drives the game by frames, taps and drops, then checks static state, PlayerPrefs and what is shown. Half the tests loop over a small table of tuples. The weakness is not in how they check but in how far they reach: many tables stop at the rows that were first traced. A rule can then break at its edge, on its mirror side, or on its negative side, and still pass.

Take the coin counter first. Its comment says the fill is 0.3 up to two digits, then 0.1 more per digit, so nine digits reach 1. The table tries 7, 42, 250, 1000 and 123456789. None of those sits at a digit boundary, and none has more than nine digits. I want a fill-only loop over 0, 99, 100, 999, 99999, 99999999 and 1234567890. From the stated rule these give 0.3, 0.3, 0.4, 0.4, 0.6, 0.9 and 1. Zero shows as one digit. The ten-digit count stays at 1, because the fill cannot go past a full bar. I leave the x position out of that loop. The existing x values step by 19.9, 19.9, 19.7 and then about 19.74 per digit, which is not exact enough to work out new values to three decimals. I also add one step back down to 7. It must give 0.3 and 59.3 again, so the width follows the current count and not the largest one seen.

The coin-saving test ends at -38 saved and "0" shown, then resets. It never shows what happens when coins come back from below zero. The comment there says the text shows the count clamped at zero, not -38, so the count itself is -38. Adding 50 must then save 12 and show "12". After that I run a short table of steps, each followed by a read of both the saved value and scoreCount. The steps are +1 to 13, -3 to 10, +0 staying at 10, and +990 to 1000. This checks that every call saves its own step and that the memory count and the saved value move together. After the existing reset check, one frame must show "0" and a count of 0. The reset then clears what is shown as well as what is saved.

The mana bands are described as "the distance from the centre". A distance does not care which side the house lands on. The table only tries positive offsets. I add -0.04, -0.1, -0.2 and -0.3 with the same 50, 30, 20 and 10. They run after the positive rows, so going from right to left is also covered. Each row still zeroes mana first, so only that build's gain is measured.

The exact-drops table has a traced model in its comment. Pinpoint means the new house is centred on the house below. BreakneckSpeed means the house below is centred on the tower. The four rows end with a house at 0 on one at 0.5. I continue the same model for four more drops. 0 on 0 gives both effects again. -0.5 on 0 gives only BreakneckSpeed. -0.5 on -0.5 gives only Pinpoint. 0.5 on -0.5 gives neither. This shows that the effects come back after a run of misses and that the left side behaves like the right. The wait on floorNum rising stays at the end of each row, so a row's clones are checked before the next drop.

The crane table tries floors 0, 8, 9 and 10. The test name says big houses come first, then the top house, then small ones. So floor 1 and floor 7 must still bring bigHouse, and 11 and 40 must bring smallHouse, or the bands are only pinned at 8 and 10. The test also clears housed and checkCol on every row "so every case starts from the same state". That shows housed matters, but nothing checks what it blocks. The first-house test shows housed is true while a house hangs on the crane. So I add a loop where housed is true. At floors 0, 8, 9 and 10, TestCheck must then leave idName where it was.

The game-over table has five rows over coins, network and the two used-continue flags. The rule in the test name is that the panel opens only while a continue is possible. That can be the 1000-coin continue if it is unused and affordable, or the video if there is a network and it is unused. The current rows never try 999 coins, which is the edge of affordable. I add it without a network, so it must end the game at once. I also add (0, network, video used), which must end the game; (1000, network, video used but not paid), which must open the panel; and (0, network, paid, video unused), which must open the panel on the video alone.

That last row would reach the pay branch, which today runs for any panel row with fewer than 1000 coins. After the 1000 continue is already used, paying is not the path under test. I narrow the condition to unpaid rows and fix its comment. As a result the (0, true, false, false, true) row is the only one that pays, exactly as before, and its checks on 12 coins and the panels stay.

The full-mana test shows that mana at 100 after game over finishes nothing. A tap is the other way to add a floor. So after the existing checks I tap at centre, wait three seconds, and require the floor to still read 1 and Done to stay false. Even if a panel swallows the tap, those two readings are what the rule demands.

The effects test shows that Point120Par fires again after a replay, but only that one point. If a replay reset only the top band, the test would still pass. After the replay I step from the bottom again. Floor 3 at height 0 must give one Effect0, and floor 10 at height 11 must give one Effect1, before the existing 120 check. I update the comment to speak of points in the plural.

The record test seeds HighFloor=5 and reaches floor 1. It checks that the record holds, but it never tries a record equal to the floor reached, and nothing covers a game that beats the record. I move the play-to-one-floor-and-miss steps into a small static helper that takes the seeded record. The existing test then loops over 5, 2 and 1 and expects the seeded value in both ScoreManager.highFloor and PlayerPrefs. A new test seeds 0 and expects 1 in both places. With HighFloor=0 today nothing checks the result at all. After this, a game that fails to save a new best fails the suite.

Each row builds its own Player, as the game-over test already does with InGame per row, so rows do not share state. I keep the same prefs file format, "HighFloor=" plus the number and a newline. The waits stay tied to game conditions such as the floor count or Pn_FloorScore being shown. There are no new fixed delays apart from the "wait" steps the file already uses.

No existing assertion is dropped or loosened. Every new check uses the same helpers: Host.Frame, Until, Do, Count, Shown, Find and the static game state. No new imports are needed, because Path and File already come from System.IO. The expected values all follow either from the comments in the file or from the traced models it already states.

@@ -51,6 +51,19 @@
             Assert.Equal(fill, image.fillAmount, 3);
             Assert.Equal(x, coins.scoreText.transform.localPosition.x, 3);
         }
+        // The fill also steps exactly where the digit count changes: 99 still has two digits and
+        // 100 already has three. Zero shows as one digit, and ten digits stay at a full fill.
+        foreach (var (count, fill) in new[] { (0, 0.3f), (99, 0.3f), (100, 0.4f), (999, 0.4f), (99999, 0.6f), (99999999, 0.9f), (1234567890, 1f) })
+        {
+            coins.scoreCount = count;
+            Host.Frame();
+            Assert.Equal(fill, image.fillAmount, 3);
+        }
+        // Going back down shrinks the fill again, so the width follows the current count only.
+        coins.scoreCount = 7;
+        Host.Frame();
+        Assert.Equal(0.3f, image.fillAmount, 3);
+        Assert.Equal(59.3f, coins.scoreText.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -76,8 +89,25 @@
         Host.Frame();
         // After a frame the text shows the count clamped at zero, not -38.
         Assert.Equal("0", coins.scoreText.text);
+        // Coins earned from below zero start from the saved -38, so 50 more saves 12 and shows 12.
+        coins.AddPoints(50);
+        Assert.Equal(12, PlayerPrefs.GetInt("CurrentPlayerScore"));
+        Host.Frame();
+        Assert.Equal("12", coins.scoreText.text);
+        // Each call saves its own step, so a run of small changes ends on their sum, both saved
+        // and in the count.
+        foreach (var (add, saved) in new[] { (1, 13), (-3, 10), (0, 10), (990, 1000) })
+        {
+            if (add >= 0) coins.AddPoints(add); else coins.SubtractPoints(-add);
+            Assert.Equal(saved, PlayerPrefs.GetInt("CurrentPlayerScore"));
+            Assert.Equal(saved, coins.scoreCount);
+        }
         coins.Reset();
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentPlayerScore"));
+        // Reset also clears the count, so the next frame shows zero.
+        Host.Frame();
+        Assert.Equal(0, coins.scoreCount);
+        Assert.Equal("0", coins.scoreText.text);
     }
 
     [Fact]
@@ -86,8 +116,10 @@
         var p = InGame();
         p.TapAt(0);
         p.Until(() => ScoreManager.floorNum == 1);
-        // The distance from the centre, which counts half on the first floors.
-        foreach (var (x, mana) in new[] { (0.04f, 50f), (0.1f, 30f), (0.2f, 20f), (0.3f, 10f) })
+        // The distance from the centre, which counts half on the first floors. Left of centre
+        // counts the same as right, so each band is checked on both sides.
+        foreach (var (x, mana) in new[] { (0.04f, 50f), (0.1f, 30f), (0.2f, 20f), (0.3f, 10f),
+            (-0.04f, 50f), (-0.1f, 30f), (-0.2f, 20f), (-0.3f, 10f) })
         {
             // Mana is zeroed each case so only this build's gain is measured.
             SliderMana.playerMana = 0;
@@ -104,7 +136,8 @@
         p.Until(() => ScoreManager.floorNum == 1);
         // Each drop: where it lands, then whether it is centred on the house below (Pinpoint) and
         // whether the house below is centred on the tower (BreakneckSpeed).
-        foreach (var (x, pinpoint, breakneck) in new[] { (0f, 1, 1), (0.5f, 0, 1), (0.5f, 1, 0), (0f, 0, 0) })
+        foreach (var (x, pinpoint, breakneck) in new[] { (0f, 1, 1), (0.5f, 0, 1), (0.5f, 1, 0), (0f, 0, 0),
+            (0f, 1, 1), (-0.5f, 0, 1), (-0.5f, 1, 0), (0.5f, 0, 0) })
         {
             // The floor is recorded so the wait below ends once this drop is counted.
             int floor = ScoreManager.floorNum;
@@ -112,7 +145,9 @@
             // Effects are counted at the moment the landing is registered.
             p.Until(() => HouseFloor.checkCol);
             // Traced: 0 on 0 gives both; 0.5 on 0 gives only BreakneckSpeed; 0.5 on 0.5 gives only
-            // Pinpoint; 0 on 0.5 gives neither.
+            // Pinpoint; 0 on 0.5 gives neither. Back on 0 both come again, and the left side
+            // mirrors the right: -0.5 on 0 gives only BreakneckSpeed, -0.5 on -0.5 only Pinpoint,
+            // and 0.5 on -0.5 neither.
             Assert.Equal(pinpoint, Count("Pinpoint(Clone)"));
             Assert.Equal(breakneck, Count("BreakneckSpeed(Clone)"));
             p.Until(() => ScoreManager.floorNum > floor);
@@ -125,7 +160,9 @@
         var p = InGame();
         var crane = Find("Clip").GetComponent<ClipController>();
         // Floor 0 expects no new house; the other rows give the tag the new house must carry.
-        foreach (var (floor, tag) in new[] { (0, null), (8, "bigHouse"), (9, "topHouse"), (10, "smallHouse") })
+        // Big houses run from the first floor up to 8, and small ones from 10 on without end.
+        foreach (var (floor, tag) in new[] { (0, null), (1, "bigHouse"), (7, "bigHouse"), (8, "bigHouse"),
+            (9, "topHouse"), (10, "smallHouse"), (11, "smallHouse"), (40, "smallHouse") })
         {
             float made = ClipController.idName;
             ScoreManager.floorNum = floor;
@@ -138,6 +175,16 @@
             Assert.Equal(tag == null ? made : made + 1, ClipController.idName);
             if (tag != null) Assert.Equal(tag, Find("" + ClipController.idName).tag);
         }
+        // While a house still hangs on the crane, no floor brings another one.
+        foreach (var floor in new[] { 0, 8, 9, 10 })
+        {
+            float made = ClipController.idName;
+            ScoreManager.floorNum = floor;
+            HouseCheckScript.housed = true;
+            HouseFloor.checkCol = false;
+            crane.TestCheck();
+            Assert.Equal(made, ClipController.idName);
+        }
     }
 
     [Fact]
@@ -146,7 +193,13 @@
         // Coins, network, continues used, then whether the panel opens (else the game ends at once).
         foreach (var (coins, net, paid, video, panel) in new[] {
             (0, false, false, false, false), (1000, false, false, false, true), (1000, false, true, false, false),
-            (0, true, false, false, true), (1000, true, true, true, false) })
+            (0, true, false, false, true), (1000, true, true, true, false),
+            // One coin short of the paid continue, with no network, ends the game at once.
+            (999, false, false, false, false),
+            // With the video used and no coins, nothing is left; with coins the paid one remains.
+            (0, true, false, true, false), (1000, true, false, true, true),
+            // The paid continue already used still leaves the video while the network is up.
+            (0, true, true, false, true) })
         {
             var p = InGame(coins);
             // The flags are set only after the network check ends, so the case's values are the
@@ -162,9 +215,9 @@
             p.Until(() => Shown("Pn_GameOver") || Shown("Pn_Continue"));
             Assert.Equal(panel, Shown("Pn_GameOver"));
             Assert.Equal(!panel, Shown("Pn_Continue"));
-            // Only the no-coin network row gets here; after paying, the coins read 12 and the
-            // game-over panel stays.
-            if (panel && coins < 1000)
+            // Only the unpaid no-coin network row gets here; after paying, the coins read 12 and
+            // the game-over panel stays.
+            if (panel && coins < 1000 && !paid)
             {
                 p.Do("pay1000", "wait 1");
                 Assert.Equal(12, p.Coins);
@@ -188,6 +241,11 @@
         Assert.False(SliderMana.Done);
         Assert.Equal(1, ScoreManager.floorNum);
         Assert.Equal(90, SliderMana.playerMana);
+        // A tap after game over drops nothing either, so the floor still reads 1.
+        p.TapAt(0);
+        p.Do("wait 3");
+        Assert.Equal(1, ScoreManager.floorNum);
+        Assert.False(SliderMana.Done);
     }
 
     [Fact]
@@ -215,8 +273,12 @@
         Assert.Equal(0, Count("Point120Par(Clone)"));
         At(120, 122);
         Assert.Equal(1, Count("Point120Par(Clone)"));
-        // After a replay the same point fires again in the new game.
+        // After a replay the same points fire again in the new game, from the lowest band up.
         p.Do("pause", "replay", "wait 1.5", "start", "wait 1");
+        At(3, 0);
+        Assert.Equal(1, Count("Effect0(Clone)"));
+        At(10, 11);
+        Assert.Equal(1, Count("Effect1(Clone)"));
         At(120, 122);
         Assert.Equal(1, Count("Point120Par(Clone)"));
     }
@@ -234,16 +296,39 @@
     [Fact]
     public void AGameBelowTheRecordKeepsTheRecord()
     {
+        // Each prefs file sets a record at or above the single floor this game reaches, so the
+        // seeded record must stand, both in memory and in the saved prefs.
+        foreach (var record in new[] { 5, 2, 1 })
+        {
+            PlayOneFloorWithRecord(record);
+            Assert.Equal(record, ScoreManager.highFloor);
+            Assert.Equal(record, PlayerPrefs.GetInt("HighFloor"));
+        }
+    }
+
+    [Fact]
+    public void AGameAboveTheRecordRaisesTheRecord()
+    {
+        // A record of 0 is below the single floor this game reaches, so floor 1 becomes the new
+        // record and is saved.
+        PlayOneFloorWithRecord(0);
+        Assert.Equal(1, ScoreManager.highFloor);
+        Assert.Equal(1, PlayerPrefs.GetInt("HighFloor"));
+    }
+
+    /// <summary>
+    /// Starts a game from a prefs file holding the given record, builds one floor, misses the next
+    /// drop and waits for the floor score panel.
+    /// </summary>
+    static void PlayOneFloorWithRecord(int record)
+    {
         string prefs = Path.GetTempFileName();
-        // The prefs file sets a record of 5, above the single floor this game reaches.
-        File.WriteAllText(prefs, "HighFloor=5\n");
+        File.WriteAllText(prefs, "HighFloor=" + record + "\n");
         var p = new Player(prefsFile: prefs);
         p.Do("play", "start", "wait 1");
         p.TapAt(0);
         p.Until(() => ScoreManager.floorNum == 1);
         p.TapAt(2.8f);
         p.Until(() => Shown("Pn_FloorScore"));
-        Assert.Equal(5, ScoreManager.highFloor);
-        Assert.Equal(5, PlayerPrefs.GetInt("HighFloor"));
     }
 }
